ConnectionInfo lets a caller choose one throttling type for before login and another for after it, but there is only one set of limits: one message count, one byte count and one time window. A caller who wants a tight limit on unknown connections and a looser one for logged-in users cannot express that.

Let the connection settings carry separate limits for logged-in users, each optional by itself, and let a driver ask which limit holds in either phase. Where nothing is set, the existing limits hold in both phases. Having the handlers enforce the new values is separate work.

The settings already treat login as a boundary. ThrottlingTypeAfterLogin sits next to the setting for the earlier phase, so somebody configuring a driver can pick a different kind of throttling once a user is known. The amounts do not follow that split. MaxNoOfMsgsAllowed, MaxNoOfBytesAllowed and TimeDuration each have one backing field and a plain getter and setter, so whatever number is chosen has to serve both phases.

That is awkward because the two phases want different numbers. Before login the peer is unknown and has little legitimate reason to send much, so a small allowance is sensible. After login the same peer may be doing real work. With a single count, raising it for logged-in users raises it for everybody, and lowering it for strangers slows everybody down. Switching the type is no substitute, since the type chooses what is counted and not how much is permitted.

I want three more settings, one for each existing limit, and I want each to be optional on its own. The likely first use is a higher message count with the same window and perhaps the same byte count, and a caller should not have to repeat two numbers just to alter the third. So each after-login value starts out as not set, and an unset value means that the limit from before login still holds.

For the unset marker I use -1 under the name LIMIT_NOT_SET. A count or a number of seconds has no sensible meaning at -1, so nothing useful is lost. Zero would be a poor marker, because a caller may really mean zero, and the class should not quietly turn that into the other phase's number. Nullable types would also work, but the settings here are plain shorts and longs, and a named constant keeps the new members the same shape as the ones beside them.

There is one trap in choosing -1. ThrottlingTypeAfterLogin can hold -1 too, and ServiceHandler compares that property with -1 before it looks at the type. There the value belongs to the type setting itself and does not refer back to the earlier phase. I do not want a reader to carry the fallback rule over to it, so its comment says outright that the rule covers the limits only. The property itself keeps its type, its getter and its setter.

Then there is the question of what the new properties return when nothing has been set. One choice is to have the getter resolve the fallback and return the number from before login. I decide against it, because a caller who writes LIMIT_NOT_SET would read back something else, and code that copies settings one property at a time would turn an inherited limit into a fixed one. The properties therefore return exactly what was stored, as their neighbours do.

Resolving the value still belongs in this class. If every handler had to compare with the marker and pick a property, the rule would be written out in several places and one of them would sooner or later hand -1 to a counter. So each limit gets a method that takes whether the user has logged in and returns the number to enforce. It looks at the after-login field only when the flag is true and the field is set, and in every other case it returns the existing field.

Take a caller who sets nothing. Today MaxNoOfMsgsAllowed gives 25, MaxNoOfBytesAllowed gives 20000 and TimeDuration gives 1, and there is no way to ask about a phase. With the new members those three reads give the same numbers, and GetMaxNoOfMsgsAllowed, GetMaxNoOfBytesAllowed and GetTimeDuration return 25, 20000 and 1 for both false and true. An existing configuration therefore means what it means now.

Now take a caller who wants 200 messages for logged-in users. Today the only route is MaxNoOfMsgsAllowed = 200, and then a connection that has not logged in is granted 200 as well. With MaxNoOfMsgsAllowedAfterLogin = 200 and the rest left alone, GetMaxNoOfMsgsAllowed(false) returns 25 and GetMaxNoOfMsgsAllowed(true) returns 200. The byte count stays at 20000 and the window at 1 second in both phases, because those two are still unset.

Independent fallback has a consequence that deserves a comment. If only TimeDurationAfterLogin is set, say to 5, a logged-in user gets the inherited 25 messages across 5 seconds, which averages 5 per second and is stricter than before login. That follows from the window and the count being separate settings, and scaling the count behind the caller's back would be more surprising. The comment on the property states that the inherited counts are not scaled.

I add no range checks. The existing setters store whatever they are given, and if the new ones rejected values that their counterparts accept, the two phases would behave differently for no visible reason. Only -1 is special, so -5 comes back as -5 for a logged-in user, just as -5 in the existing setting does today. The fallback is also read at the time of the call, so changing MaxNoOfMsgsAllowed later still reaches the after-login answer as long as that limit is unset.

The variance settings stay shared by both phases. The field's comment describes varianceAllowed as a per-user allowance per unit time, which is a tolerance and not one of the three amounts the throttling types are paired with. Splitting it would add choices that nothing here calls for. If a need appears, the same pattern can be applied to it then.

This makes the limits available but does not enforce them by itself. ServiceHandler reads MaxNoOfMsgsAllowed directly, and that read keeps compiling and keeps returning the limit from before login. For the new numbers to take effect, the handler has to call the phase-aware methods with its own knowledge of whether the user has logged in. It also consults a table of users with their own limits, and how that should rank against an after-login limit still has to be checked there. I would sooner settle the meaning of the settings first than mix the two.

A test should pin down the defaults, with both phases returning 25, 20000 and 1 and the three new properties returning LIMIT_NOT_SET. It should then set each after-login limit alone and check that only that limit changes, and only when the flag is true. Further cases worth having are zero being returned as zero, writing LIMIT_NOT_SET bringing the fallback back, and a later change to the existing limit showing through while the after-login one is unset.

@@ -13,6 +13,12 @@
 	{
         #region Class Variables
 
+        /// <summary>
+        /// Value of an after-login limit that nobody has set. The matching limit from before login
+        /// then holds after login as well.
+        /// </summary>
+        public const short LIMIT_NOT_SET = -1;
+
         //Default Boolean True
         bool m_enableFragmentation = true;
         /// <summary>
@@ -47,6 +53,19 @@
         // Time duration to send maxNoOfMsgsAllowed or maxNoOfBytesAllowed per second 
         //Unit Time is Seconds
         short timeDuration = 1;
+
+        // Limits for a user who has logged in. Each one falls back on its own, so a caller can
+        // raise the message count and leave the bytes and the time duration as they are.
+
+        //Default LIMIT_NOT_SET
+        short maxNoOfMsgsAllowedAfterLogin = LIMIT_NOT_SET;
+
+        //Default LIMIT_NOT_SET
+        long maxNoOfBytesAllowedAfterLogin = LIMIT_NOT_SET;
+
+        //Default LIMIT_NOT_SET
+        //Unit Time is Seconds
+        short timeDurationAfterLogin = LIMIT_NOT_SET;
 
         // Variance allowed for a user per unit time.
         long varianceAllowed = 3;
@@ -194,6 +213,12 @@
             set { throttlingType = value; }
         }
 
+        /// <summary>
+        /// Kind of throttling after login. The amounts that go with it are given by
+        /// GetMaxNoOfMsgsAllowed, GetMaxNoOfBytesAllowed and GetTimeDuration.
+        /// The fallback of LIMIT_NOT_SET covers those limits only: -1 here is a value of its own
+        /// and does not refer back to ThrottlingType.
+        /// </summary>
         public short ThrottlingTypeAfterLogin
         {
             get { return throttlingTypeAfterLogin; }
@@ -202,6 +227,7 @@
 
         /// <summary>
         /// With TimeDuration = 1 the defaults allow 25 messages or 20000 bytes per second.
+        /// They hold before and after login unless an after-login limit is set.
         /// </summary>
         public short MaxNoOfMsgsAllowed
         {
@@ -209,6 +235,31 @@
             set { maxNoOfMsgsAllowed = value; }
         }
 
+        /// <summary>
+        /// Message count for a user who has logged in. LIMIT_NOT_SET by default, which keeps
+        /// MaxNoOfMsgsAllowed in force. Any other value, 0 included, is taken as given.
+        /// </summary>
+        public short MaxNoOfMsgsAllowedAfterLogin
+        {
+            get { return maxNoOfMsgsAllowedAfterLogin; }
+            set { maxNoOfMsgsAllowedAfterLogin = value; }
+        }
+
+        /// <summary>
+        /// Message count to enforce in the given phase, with the fallback for LIMIT_NOT_SET
+        /// already applied.
+        /// </summary>
+        /// <param name="loggedIn">true once the user has logged in</param>
+        public short GetMaxNoOfMsgsAllowed(bool loggedIn)
+        {
+            if (loggedIn && maxNoOfMsgsAllowedAfterLogin != LIMIT_NOT_SET)
+            {
+                return maxNoOfMsgsAllowedAfterLogin;
+            }
+
+            return maxNoOfMsgsAllowed;
+        }
+
         public long MaxNoOfBytesAllowed
         {
             get { return maxNoOfBytesAllowed; }
@@ -216,13 +267,64 @@
         }
 
         /// <summary>
+        /// Byte count for a user who has logged in. LIMIT_NOT_SET by default, which keeps
+        /// MaxNoOfBytesAllowed in force. Any other value, 0 included, is taken as given.
+        /// </summary>
+        public long MaxNoOfBytesAllowedAfterLogin
+        {
+            get { return maxNoOfBytesAllowedAfterLogin; }
+            set { maxNoOfBytesAllowedAfterLogin = value; }
+        }
+
+        /// <summary>
+        /// Byte count to enforce in the given phase, with the fallback for LIMIT_NOT_SET
+        /// already applied.
+        /// </summary>
+        /// <param name="loggedIn">true once the user has logged in</param>
+        public long GetMaxNoOfBytesAllowed(bool loggedIn)
+        {
+            if (loggedIn && maxNoOfBytesAllowedAfterLogin != LIMIT_NOT_SET)
+            {
+                return maxNoOfBytesAllowedAfterLogin;
+            }
+
+            return maxNoOfBytesAllowed;
+        }
+
+        /// <summary>
         /// Unit is seconds; it is the window in which MaxNoOfMsgsAllowed and MaxNoOfBytesAllowed
-        /// apply.
+        /// apply. It holds after login too unless TimeDurationAfterLogin is set.
         /// </summary>
         public short TimeDuration
         {
             get { return timeDuration; }
             set { timeDuration = value; }
+        }
+
+        /// <summary>
+        /// Window in seconds for a user who has logged in. LIMIT_NOT_SET by default, which keeps
+        /// TimeDuration in force. Counts that fall back to the limits from before login are not
+        /// scaled to this window, so a longer window alone makes throttling stricter.
+        /// </summary>
+        public short TimeDurationAfterLogin
+        {
+            get { return timeDurationAfterLogin; }
+            set { timeDurationAfterLogin = value; }
+        }
+
+        /// <summary>
+        /// Window in seconds to enforce in the given phase, with the fallback for LIMIT_NOT_SET
+        /// already applied.
+        /// </summary>
+        /// <param name="loggedIn">true once the user has logged in</param>
+        public short GetTimeDuration(bool loggedIn)
+        {
+            if (loggedIn && timeDurationAfterLogin != LIMIT_NOT_SET)
+            {
+                return timeDurationAfterLogin;
+            }
+
+            return timeDuration;
         }
 
         public bool Throttlinglog
